The pack loading methods each spell out their filter text and, separately, the query parameters that go with it. Nothing ties the two together: a new condition can name a placeholder whose parameter is missing or belongs to another column, and it still compiles. The header comment even asks maintainers to keep the counts in step by hand. Rework the four load methods so that a placeholder and its parameter cannot drift apart. Callers must notice nothing: same method signatures, same filter text, and same parameters in the same order.

Every load method here does the same job twice. It formats a filter such as "{1}={0}{1}" from QueryParam.ParamsPref and a column constant, and then it builds a QueryParamCollection and adds a QueryParam for that same column. The column is named once in the format arguments and twice more in the QueryParam constructor. The value is attached only in the second step, so the two steps agree only because someone typed them consistently.

The header comment states this openly: the number of QueryParams has to track the number of prefixed placeholders. That is a rule for people, and the compiler does not check it. If someone extends LoadByArtIdAndBarcId with a third column and forgets the matching Add, the code builds and the mistake probably surfaces only when the load runs. Adding the wrong column's parameter is just as easy, because the Add lines look nearly identical from one method to the next.

The cure is to make one call responsible for both halves. I want a private AddEqualityCondition that takes the collection, a column name and an int value, adds the QueryParam, and returns the "column=placeholder" text. A method that needs a condition gets its text only by registering the parameter, so a placeholder produced that way always has its value. The column name is passed once and used for the placeholder, both name arguments of the QueryParam, and the left side of the comparison.

I considered one general loader that takes an array of column and value pairs and joins them with AND. It would suit three of the methods, but LoadDefaultPack compares IsDefault with the literal 1 and has no parameter for it. A general loader would need an extra argument for raw text, or it would have to turn that literal into a parameter, which changes what is sent to LoadData. With a helper that yields one condition at a time, each method still shows the shape of its own filter, and the literal stays where it is.

Take LoadByArtIdAndBarcId(7, 12), and assume the column constants hold their own names, as they probably do. Writing P for the prefix, the present format gives ArtId=PArtId AND BarcId=PBarcId, with an ArtId parameter of 7 followed by a BarcId parameter of 12. Under the new lines the first helper call returns ArtId=PArtId and adds 7, the second returns BarcId=PBarcId and adds 12, and the outer format "{0} AND {1}" joins them into the same text. LoadDefaultPack(7) gives ArtId=PArtId AND IsDefault=1 both ways, with a single parameter.

Parameter order deserves a moment, since the helper calls now sit inside the argument list of string.Format. C# evaluates arguments from left to right, so ArtId is registered before BarcId, exactly as the two Add lines do today. If the data provider binds by position rather than by name, this matters, so I keep the calls in filter order and say so in the helper's comment. All the arguments are evaluated before LoadData is reached, so the collection is complete when it is handed over.

The collection now has to exist before the filter is built, which reverses the first two steps in each method. That has no outside effect, because both are locals and LoadData still receives them together. I type the helper's value as int because every value passed here is an int. The QueryParam constructor is therefore called with the same static type as before, and I need no assumption about which other types it accepts. A later filter on a text column would need its own decision about that type.

The header comment has to change too, since its closing advice about tracking counts describes the hand-kept arrangement. It should say instead that placeholders come from the helper, which adds the QueryParam as well. The guarantee has a limit: someone can still type a prefixed placeholder directly into a format string. The comment therefore states that placeholders are not written by hand, which is a simpler rule to follow and to spot in review than matching two lists.

A test should pin the pair handed to LoadData for each of the four methods: the exact filter text, and the parameters with their names, values and order. The most telling cases are LoadByArtIdAndBarcId with two different values, so that a swap would show, and LoadDefaultPack, where exactly one parameter must accompany two conditions. Whether LoadData can be intercepted in a test still has to be checked. If it cannot, loading from a small Pack table with one default and one other pack per article would cover the same ground through the rows returned.

@@ -1,9 +1,9 @@
 /*
  * Loads Pack table rows in four ways: by PackId, by ArtId, by ArtId together with BarcId, or as
  * the default pack of an article. Each method builds a filter whose placeholders are named after
- * their columns. It adds one QueryParam per placeholder and calls the inherited LoadData. The
- * number of QueryParams therefore has to track the number of prefixed placeholders in the filter
- * text.
+ * their columns and calls the inherited LoadData. Placeholders are not written by hand: each one
+ * comes from AddEqualityCondition, which also adds the QueryParam that carries its value. The
+ * filter text and the QueryParams therefore match in number, name and order.
  */
 using static QuaneRen.MP2003.CashDesk.Globals.Const.Tables.Pack;
 using QuaneRen.MP2003.DataProviders;
@@ -19,12 +19,9 @@
 
         public void LoadByPackId(int packId)
         {
-            string filterExpression=string.Format("{1}={0}{1}", 
-                QueryParam.ParamsPref, PackId
-                );
+            QueryParamCollection queryParams=new QueryParamCollection();
+            string filterExpression=AddEqualityCondition(queryParams, PackId, packId);
 
-            QueryParamCollection queryParams=new QueryParamCollection();
-            queryParams.Add( new QueryParam(tableName, PackId, PackId, packId) );
             LoadData(filterExpression, queryParams);
         }
 
@@ -36,12 +33,11 @@
         /// </summary>
         public void LoadDefaultPack(int artId)
         {
-            string filterExpression=string.Format("{1}={0}{1} AND {2}=1", 
-                QueryParam.ParamsPref, ArtId, IsDefault
+            QueryParamCollection queryParams=new QueryParamCollection();
+            string filterExpression=string.Format("{0} AND {1}=1",
+                AddEqualityCondition(queryParams, ArtId, artId),
+                IsDefault
                 );
-
-            QueryParamCollection queryParams=new QueryParamCollection();
-            queryParams.Add( new QueryParam(tableName, ArtId, ArtId, artId) );
 
             LoadData(filterExpression, queryParams);
         }
@@ -49,12 +45,8 @@
 
         public void LoadByArtId(int artId)
         {
-            string filterExpression=string.Format("{1}={0}{1}", 
-                QueryParam.ParamsPref, ArtId
-                );
-
             QueryParamCollection queryParams=new QueryParamCollection();
-            queryParams.Add( new QueryParam(tableName, ArtId, ArtId, artId) );
+            string filterExpression=AddEqualityCondition(queryParams, ArtId, artId);
 
             LoadData(filterExpression, queryParams);
         }
@@ -67,15 +59,28 @@
         /// </summary>
         public void LoadByArtIdAndBarcId(int artId, int barcId)
         {
-            string filterExpression=string.Format("{1}={0}{1} AND {2}={0}{2}", 
-                QueryParam.ParamsPref, ArtId, BarcId
+            QueryParamCollection queryParams=new QueryParamCollection();
+            string filterExpression=string.Format("{0} AND {1}",
+                AddEqualityCondition(queryParams, ArtId, artId),
+                AddEqualityCondition(queryParams, BarcId, barcId)
                 );
 
-            QueryParamCollection queryParams=new QueryParamCollection();
-            queryParams.Add( new QueryParam(tableName, ArtId, ArtId, artId) );
-            queryParams.Add( new QueryParam(tableName, BarcId, BarcId, barcId) );
+            LoadData(filterExpression, queryParams);
+        }
 
-            LoadData(filterExpression, queryParams);
+
+        /// <summary>
+        /// Adds the QueryParam for one column to queryParams and returns the condition that
+        /// compares the column with the placeholder of that QueryParam. Call it once per condition,
+        /// in the order in which the filter names the columns.
+        /// </summary>
+        private string AddEqualityCondition(QueryParamCollection queryParams, string columnName, int value)
+        {
+            queryParams.Add( new QueryParam(tableName, columnName, columnName, value) );
+
+            return string.Format("{1}={0}{1}",
+                QueryParam.ParamsPref, columnName
+                );
         }
 
     }
